The channel map can only look up one site at a time by number, and it cannot list its site numbers without projecting the site collection. Callers that work with a set of site numbers want to read them and resolve them directly, in a predictable order.

Today the channel map exposes its sites as `Sites`, an `ICollection<Site>` backed by `State.SitesInOrder`, and a single lookup, `GetSite(int)`. `GetSite` scans `SitesInOrder` with `FirstOrDefault` and returns null when no site has that number. Code that holds several site numbers, as a context with its own site list probably does, has to loop over them and call `GetSite` once for each. Code that only needs the numbers has to write its own `Select(site => site.SiteNumber)`. Both are small, but the map is the natural owner of this knowledge.

I want two members. The first is a `SiteNumbers` list taken from `SitesInOrder`, so it keeps file order just as `Sites` does. The second is `GetSites(IEnumerable<int>)`, which resolves each number through `GetSite`. Building `GetSites` on `GetSite` keeps a single definition of how a number maps to a site, including its null result for unknown numbers. An unknown number therefore gives null in its slot instead of being dropped or throwing. That keeps the output aligned index-for-index with the input, so callers can pair results back to the numbers they asked for. Throwing would clash with `GetSite`, and silently skipping would hide the gap and break that alignment.

For example, take a map whose file lists sites 0, 1 and 2. `SiteNumbers` gives [0, 1, 2]. `GetSites(new[] { 2, 5 })` gives [site 2, null], the same values that calling `GetSite(2)` and then `GetSite(5)` gives now. An empty input gives an empty list. Duplicate numbers give the same site twice, because each number is resolved on its own. Both members build a new list on every call, so callers cannot change `SitesInOrder` through them.

Nothing else changes. `GetSite`, `Sites` and `CreateSite` keep their behaviour, and the reader and context code keep compiling unchanged. A test should check that `SiteNumbers` follows file order. It should also check that `GetSites` keeps the order of its input and puts null for a number that matches no site.

@@ -43,6 +43,9 @@
         /// <summary>Gets every site of the pin map file, in file order.</summary>
         public ICollection<Site> Sites => State.SitesInOrder;
 
+        /// <summary>Gets the numbers of every site of the pin map file, in file order.</summary>
+        public IList<int> SiteNumbers => State.SitesInOrder.Select(site => site.SiteNumber).ToList();
+
         /// <summary>Gets the names of all DUT pins and system pins.</summary>
         public IList<string> PinNames { get; }
 
@@ -141,6 +144,15 @@
             return State.SitesInOrder.FirstOrDefault(site => site.SiteNumber == siteNumber);
         }
 
+        /// <summary>
+        /// Gets the sites with the given numbers, in the order the numbers are given. A number that
+        /// names no site yields null in its place, as GetSite does.
+        /// </summary>
+        public IList<Site> GetSites(IEnumerable<int> siteNumbers)
+        {
+            return siteNumbers.Select(GetSite).ToList();
+        }
+
         /// <summary>Gets the system pin with the given name, or null.</summary>
         public SystemPin GetSystemPin(string pinName)
         {
